Every row in the present box loses its "new!!" mark as it is built, so a player who reopens the box cannot tell which presents have come in since the last look. We want the mark to stay on presents that were not in the list the last time it was shown, and to keep it across reopenings until the player taps that present. From the next time the list is shown, a tapped present should be unmarked. The very first opening has nothing to compare with and should show no marks. Order, texts and scroll position stay as they are.

The row prefab already carries a NewIcon child, but CreateGiftItem finds it and calls DestroyImmediate on it for every row, without looking at which present the row is for. The artwork is there and is thrown away each time. What is missing is a basis for deciding: the only thing the Bookmark holds between two showings is list_pos, so when SetList queues the presents it has no idea which of them the player has already been shown.

The Bookmark is the natural place for that knowledge. It is shared with GameWork under the GIFTBOX key and survives the view being hidden and shown again, which is the span I need. A field on the view would also work while the view object lives, but it would be lost if the view is recreated, while the scroll position would not be, and the two should age together. Bookmark is a private nested class, so giving it more fields touches no other code. I assume GameWork keeps it in memory only, which is probably so given that it is stored as a plain object; that should be checked, because then the marks start afresh with each run of the game.

I keep two sets of ids. known_ids is what the list contained at its last showing, and new_ids is what still deserves the mark. One set alone would not do: if "new" simply meant "not in the previous list", opening one present's details and coming back would wipe the marks from all the others, since the rebuild would already count them as known. The controlling menu has both a list and a details view and hides and shows the list, so that round trip is probably an everyday one. With the second set, a mark goes only when its own present is tapped or leaves the box.

The first showing needs its own answer. With nothing remembered, marking everything would make the mark meaningless, so known_ids starts as null and a null means nothing is added to new_ids. That has to stay distinct from an empty set. If the box is opened while empty, SetList skips the block guarded by Count(), so I record the ids after that block instead of inside it. The remembered set is then empty but not null, and a present arriving later is correctly treated as new.

Take a first showing with ids 11, 12 and 13, then a second with 14, 11, 12 and 13. Today all seven rows built over the two showings have NewIcon destroyed. With the new lines the first showing still marks nothing and remembers the three ids; the second finds 14 missing from known_ids, puts it in new_ids, and only that row keeps its icon. If the player taps 12, 14 is still marked at the third showing. If the player taps 14, it is not. For an empty first showing followed by id 21, the row for 21 keeps its icon.

In OnSelected I drop the id from new_ids before NotifyUIEvent, for the same reason that LastSelectedPresentID is stored there first: a listener may react straight away, and any rebuild it causes should already see the tap. The icon on the row that was tapped is not removed on the spot; it goes at the next rebuild. In SetList the id is classified before DelayAddItem, so the decision is in place however soon the helper builds the row.

Received presents should not linger in new_ids, so after each pass I intersect it with the current ids. That keeps the set no larger than the list, and an id that leaves the box and later returns is judged again from scratch. The order in which entries are queued does not change, and neither does the condition for filling the array.

A test should pin down the unmarked first showing, the arrival after an empty showing, a mark that survives a reopening when another present is tapped, and its loss once its own present is tapped. One thing to check on a device is that NewIcon is active in the prefab and is clipped and scrolled with the rest of its row, since until now it has never lived long enough here to matter.

@@ -8,6 +8,7 @@
  * the list down.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,13 +56,20 @@
 	/// </summary>
 	private bool m_isSetup;
 	/// <summary>
-	/// Shared with GameWork under the GIFTBOX key, so list_pos survives this view being hidden and
-	/// shown again.
+	/// Shared with GameWork under the GIFTBOX key, so list_pos and the present ids survive this
+	/// view being hidden and shown again.
 	/// </summary>
 	private Bookmark m_bookmark;
 
 	private class Bookmark {
 		public float list_pos;
+		/// <summary>
+		/// 前回表示したプレゼントの id. It is null until the list has been shown once, which is not
+		/// the same as an empty list having been shown.
+		/// </summary>
+		public HashSet<int> known_ids;
+		/// <summary>"new!!"マークを付けるプレゼントの id</summary>
+		public HashSet<int> new_ids = new HashSet<int>();
 	}
 
 	/// <summary>最後に選択されたプレゼントの id</summary>
@@ -111,6 +119,8 @@
 		// Stored before the event is raised, so listeners handling TAP_GIFTBOX_MENU_ITEM can read
 		// the tapped id from this property.
 		LastSelectedPresentID = id;
+		// A tapped present is no longer new; its mark is gone the next time the list is built.
+		m_bookmark.new_ids.Remove(id);
 		NotifyUIEvent(UI_EVENT.TAP_GIFTBOX_MENU_ITEM);
 
 		IxtaVel.PresentInfo info;
@@ -259,18 +269,32 @@
 
 	/// <summary>リスト項目を追加します.</summary>
 	private void SetList() {
-		// The array is sized from Count() and filled by PresentWork. Each entry is only queued
-		// here; its GameObject is built later by CreateItem with that PresentInfo as the param.
+		HashSet<int> ids = new HashSet<int>();
+
+		// The array is sized from Count() and filled by PresentWork. Each entry is checked for
+		// being new and queued here; its GameObject is built later by CreateItem with that
+		// PresentInfo as the param.
 		if (0 < PresentWork.Count()) {
 			IxtaVel.PresentInfo[] presents
 				= new IxtaVel.PresentInfo[PresentWork.Count()];
 			PresentWork.GetPresentInfoList(ref presents);
 			for (int i = 0; i < presents.Length; ++i) {
+				int id = presents[i].present_id;
+				ids.Add(id);
+				// 前回の表示になかったものを新着とする.
+				if (m_bookmark.known_ids != null && !m_bookmark.known_ids.Contains(id)) {
+					m_bookmark.new_ids.Add(id);
+				}
 				// 表示項目を追加.
 				m_helper.DelayAddItem(presents[i]);
 			}
 			presents = null;
 		}
+
+		// Recorded for an empty list too, so that presents arriving after it count as new. Ids
+		// that have left the box are dropped from the marks.
+		m_bookmark.known_ids = ids;
+		m_bookmark.new_ids.IntersectWith(ids);
 	}
 
 	/// <summary>
@@ -354,9 +378,11 @@
 			}
 		}
 
-		// "new!!"マークを削除
-		GameObject new_icon = obj.transform.FindChild("NewIcon").gameObject;
-		DestroyImmediate(new_icon);
+		// 新着でなければ"new!!"マークを削除
+		if (!m_bookmark.new_ids.Contains(id)) {
+			GameObject new_icon = obj.transform.FindChild("NewIcon").gameObject;
+			DestroyImmediate(new_icon);
+		}
 		return obj;
 	}
 
